Stadium and inactivity reminders go out at whatever time of day they happen to fall. A building finished at 03:20 rings the phone at 03:20, and someone who last played at 23:30 is invited back at 23:30 three, six and nine days later. That is a good way to get notifications switched off.

Please keep these two kinds out of the night: anything due from 22:00 up to 09:00 local time should arrive at 09:00 instead. A reminder due within the next hour should still come on time, because the player is clearly awake. Auction reminders must keep their exact times.

The stadium reminder is handed to the notification manager with `endDate.ToLocalTime()` as its time, and each inactivity reminder with `now.AddDays(i * 3)`. Neither expression looks at the hour it produces. The first follows the moment a building is finished, the second copies the time of day at which the update runs. Both can therefore land in the middle of the night, and nothing at these two places prevents it.

Inactivity is the worse of the two, because the hour is inherited from the player's own habits. Someone who plays late gets every invitation late, since adding whole days never changes the clock time. The reminder is meant to win back a player who has stopped opening the game, and a buzz at half past one in the morning is more likely to make that player turn reminders off altogether.

The rule I want is small: a time from 22:00 up to but not including 09:00 waits until the next 09:00. I put it in one private function, `PostponeToMorning`, which takes the planned local time and the current time and returns the time to use. Both call sites wrap their existing expression in it, so the identifiers, titles and bodies they pass stay as they are. The hours are named constants, because they are a matter of taste and somebody will want to adjust them.

The window crosses midnight, so the two halves need different dates. At 22:00 or later the next morning belongs to the following calendar day, while before 09:00 it belongs to the same day. I prefer two plain branches to one clever expression, because getting the date wrong by a day is the easiest mistake to make here. Comparing `Hour` is enough, as both limits are full hours: 21:59 stays, 22:00 moves, 08:59 moves and 09:00 stays.

Take a building that is ordered at 18:00 on 11 May and ends at 03:20 on 12 May, local time. Today the reminder is scheduled for 03:20 on 12 May. With the new rule the hour is 3, which is below 9, so the reminder goes out at 09:00 on 12 May. If the same building ended at 14:00, the function would return 14:00 and nothing would change.

For inactivity, take a run at 23:30 on 1 March. Today the three reminders are set for 23:30 on 4, 7 and 10 March. Under the new rule each has hour 23, so they become 09:00 on 5, 8 and 11 March. A run at 01:15 on 1 March gives 01:15 on 4, 7 and 10 March today, and 09:00 on those same days afterwards. All three share one clock time and so shift alike, which keeps them three days apart.

A strict rule would be annoying in one situation. A player who orders a short build at 23:00, due at 23:40, is sitting there waiting for it, and holding that reminder until morning would make it useless. Scheduling happens while the game is in use, so I treat anything due within an hour of the current time as safe to deliver on time. This check comes first in the function. The same build ordered at 20:00 is more than an hour away, so its reminder waits until 09:00.

That first check also covers an end time that has already passed. Without it, a building finished at 03:00 and processed at 05:00 would be pushed forward to 09:00 and announced as news hours later. Since a past time is earlier than the current time plus an hour, it goes through untouched, and the notification manager receives exactly what it receives today. How it treats a past time is its own affair and I leave that alone.

Auction reminders have to stay out of this. They fire shortly before the end, for example at 17:55 and 17:30 for an auction ending at 18:00, and their texts speak of the minutes left. Moved to the morning, such a reminder would arrive after the auction is over and its text would be false. A finished building is still finished at 09:00, and an invitation to return does not go stale. That difference is the criterion for what may wait, and I note it beside the auction code so nobody applies the rule there for the sake of uniformity.

This is also why I do not put the rule inside the notification manager, where it would catch every reminder without distinction. Bringing night reminders forward to the evening before does not work either, because a completion message would then be sent before the building is complete. A switch for the player would be a reasonable later step, but it needs a new stored preference and a settings entry, and the fixed hours already solve the problem.

Callers need no change. `StadiumViewModel` passes a name and an end date, while `PreferencesService` passes null and the current time, and the public signatures both rely on are kept. The visible difference is only the delivery time. Reminders already on a device keep their old time until the next update replaces them. A postponed reminder may coincide with another one at 09:00, which is harmless, as the two are sent under different identifiers. Working through `Date` also keeps the kind of the `DateTime`, so a local time remains local.

A test should use a recording notification manager and pass a named building that ends two days from today. Ends at 21:59 and 09:00 should be kept, 22:00 should become 09:00 on the following day, and 08:59 should become 09:00 on the same day. An end a few minutes from now should come through unchanged whatever the hour. For inactivity, which reads the clock itself, a forced update should give three times that all lie from 09:00 up to 22:00 and are three days apart. An auction ending at 03:00 should still give 02:55 and 02:30.

@@ -6,7 +6,9 @@
  * duplicating them. Work that needs the backend, such as finding the building under construction
  * or the season start, runs in a fire-and-forget task. Inactivity and season reminders are rebuilt
  * at most once a day through the WasUpdatedToday check on their keys, unless an inactivity update
- * is forced.
+ * is forced. Stadium and inactivity reminders keep out of the player's night: one that would fall
+ * between 22:00 and 09:00 local time waits until 09:00, unless it is due so soon that the player
+ * is still up. Auction reminders are never moved, since they are worthless once they are late.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,21 @@
         /// days ahead.
         /// </summary>
         private const int NotificationInactivityCount = 3;
+        /// <summary>
+        /// Local hour at which the night begins. A reminder that can wait is held back from this
+        /// hour on, so 21:59 is still delivered and 22:00 is not.
+        /// </summary>
+        private const int QuietHoursStart = 22;
+        /// <summary>
+        /// Local hour at which the night ends and held back reminders are delivered. Season
+        /// reminders are set for 09:00 anyway and do not need to be moved.
+        /// </summary>
+        private const int QuietHoursEnd = 9;
+        /// <summary>
+        /// Reminders are scheduled while the game is in use, so the player is taken to be awake
+        /// for this many hours from now, and a reminder due by then is delivered on time.
+        /// </summary>
+        private const int PlayerAwakeHours = 1;
 
         private readonly IPreferencesService _preferencesService;
         private readonly INotificationManager _notificationManager;
@@ -118,7 +135,8 @@
                 "LocalNotificationBuildingCompleteTitle".Translate(),
                 $"{buildingName}. {"LocalNotificationBuildingCompleteBody".Translate()}",
                 "menu_stadium"),
-                endDate.ToLocalTime());
+                // A finished building is still finished in the morning, so this reminder can wait.
+                PostponeToMorning(endDate.ToLocalTime(), DateTime.Now));
         }
 
         public void AddTransfermarket(TransfermarketPlayerData player)
@@ -132,6 +150,8 @@
 
             // Example: an auction ending at 18:00 local time gets one reminder at 17:55 and
             // another at 17:30.
+            // These times are exact even at night. The texts name the minutes left, and by the
+            // morning the auction would be over, so PostponeToMorning must not be used here.
             _notificationManager.SendNotification(new NotificationData(
                 NotificationId.Transfermarket5(player.ID),
                 "LocalNotificationAuctionEndsTitle".Translate(),
@@ -165,6 +185,9 @@
             // Reminders are counted from now, so each run pushes them back. Example: a run now
             // sets reminders 3, 6 and 9 days out; a run two days later moves them to days 5, 8 and
             // 11 from the first run.
+            // The time of day is that of the run, so a late player would be reminded late as well.
+            // Such reminders wait for the morning: a run at 23:30 on day 0 sets them to 09:00 on
+            // days 4, 7 and 10, a run at 01:15 to 09:00 on days 3, 6 and 9.
             var now = DateTime.Now;
 
             for (int i = 1; i <= NotificationInactivityCount; i++)
@@ -194,7 +217,7 @@
 
                 _notificationManager.SendNotification(
                     new NotificationData(NotificationId.Inactivity(i), title, body, string.Empty),
-                    now.AddDays(i * 3));
+                    PostponeToMorning(now.AddDays(i * 3), now));
             }
         }
 
@@ -255,5 +278,34 @@
                 string.Empty),
                 seasonEndDate.AddDays(28));
         }
+
+        /// <summary>
+        /// Moves a reminder that would fall in the night to the following morning. Only meant for
+        /// reminders whose text is still true some hours later.
+        /// </summary>
+        /// <param name="localTime">Planned delivery time, in local time.</param>
+        /// <param name="now">Current local time.</param>
+        /// <returns>
+        /// The planned time, or QuietHoursEnd on the next morning if the planned time lies in the
+        /// night.
+        /// </returns>
+        private static DateTime PostponeToMorning(DateTime localTime, DateTime now)
+        {
+            // Example: a build started at 23:00 and done at 23:40 is announced at 23:40. Times that
+            // have already passed also leave here unchanged, so that they are not turned into
+            // future ones.
+            if (localTime <= now.AddHours(PlayerAwakeHours))
+                return localTime;
+
+            // The night spans midnight. Before midnight the morning belongs to the next day, after
+            // midnight it belongs to the same day.
+            if (localTime.Hour >= QuietHoursStart)
+                return localTime.Date.AddDays(1).AddHours(QuietHoursEnd);
+
+            if (localTime.Hour < QuietHoursEnd)
+                return localTime.Date.AddHours(QuietHoursEnd);
+
+            return localTime;
+        }
     }
 }
